The variables panel is hard to type into, and it changes camera values nobody touched. Boxes are refilled from the stored number on every pass, so "1." turns straight back into "1", and a lone minus sign or an emptied box cannot survive. Vector values are written back rounded to one decimal just by showing the panel.

Typed text should stay in its box until Return is pressed or focus moves away, then the stored value should show again. Complete numbers should still apply while typing. Components should change only when the user changes a control, and out-of-range numbers should be ignored without an exception.

The panel treats each text box as a pure view of a field. On every OnGUI pass it turns the stored value into a string, hands that to GUI.TextField, parses whatever comes back and sets the field. There is no place where half-typed text can live, and there is no notion of whether the user did anything. Both problems I want to solve come from that one loop of format, draw, parse and write.

The typing problem is easy to follow with a motor float that holds 1. I want 1.5, so I put the cursor after the 1 and type a full stop. GUI.TextField returns "1.", float.Parse accepts it as 1, and the field is set to 1. The next pass draws "1" again, so the full stop is gone, and the 5 that follows probably gives "15". A minus sign in an empty box never gets that far: the box cannot be emptied in the first place, because an empty string raises FormatException and the old number comes back on the next pass.

The write-back problem is worse because it needs no user action. The Vector3 branch formats each component with one decimal, then parses those three strings and builds a new vector from them on every pass. A component of 1.62 is shown as "1.6" and immediately stored as 1.6. A component of 0.04 becomes 0. Merely having the panel on screen alters the camera settings that someone set with more care, and the panel then shows the damaged value as if it were the real one.

The plain float branch and the motor loop have a milder form of the same fault. They go through ToString and back, so any digits that the default format drops are probably lost as well, depending on the runtime. The toggle branch also writes on every pass. That loses nothing by itself, but it belongs to the same habit, and I want one rule for the whole panel: a component is set only on the pass in which its control changes.

For the typing side I need to remember text. One option is a dictionary with a string per box, but only one box can have keyboard focus, so at most one unfinished text matters at a time. Two private strings are enough: _editedBox for the name of the box and _editedText for what it holds. A dictionary would also leave old entries behind that have to be cleaned up whenever a value changes from elsewhere.

Another option is to hold everything back and apply the number only on Return. I decide against that. Today a number takes effect while it is being typed, which suits a tuning panel where one watches the camera react. So each change of text that parses is still applied at once. The only difference is that the box keeps showing what was typed instead of what was stored.

The shared piece is DrawInputBox. It picks either the remembered text or the stored text, draws the box, and compares the result with what it passed in. If they are equal it returns false and nothing is parsed. If they differ it records the box and its text and returns true. DrawIntInput and DrawFloatInput sit on top and add the parse. With the motor float at 1, "1." parses as 1 and stays visible as "1.", and the next key gives "1.5", which is stored as 1.5. A lone "-" does not parse, so the field keeps its old value while the minus sign waits for its digits.

An edit also has to end, or the box would go on hiding the stored value. The focus check runs after all controls are drawn, and only on Repaint, so every box name has been registered in that pass before I ask GUI.GetNameOfFocusedControl. If the focused name is not _editedBox, the remembered text is dropped. I also let Return and the keypad Enter finish an edit by clearing the text and the keyboard focus, since I am not certain that a click on empty screen always releases focus at run time. Return only does this while there is unfinished text, so it is left alone otherwise.

The names need some care. Motor and camera are separate types and could well have public fields with the same name, in which case two boxes would share one text. Prefixing with "motor." and "camera." avoids that, and the three vector boxes also carry their component index. Using the names rather than row numbers keeps the state tied to the field itself.

Parsing moves from Parse inside a try block to TryParse. It uses the same default number styles and culture, so what is accepted as a number stays as it is. It also closes a gap: the present catch handles only FormatException, so typing 3000000000 into an int field makes int.Parse throw OverflowException, which escapes OnGUI and skips the remaining rows for that pass. With TryParse the number is simply not applied, the stored value stays, and the text remains in the box for correction.

Motor fields that are neither int nor float need separate treatment. They are drawn in a text box today but never set, so typed text vanishes on the next pass. If I sent them through DrawInputBox they would keep text that can never take effect, which would be misleading. They therefore stay on a plain GUI.TextField whose result is ignored, and they look and behave as they do now.

For vectors I keep the one-decimal display, because the boxes are narrow. What changes is that a box only touches its own component. With a vector of (1.62, 0.04, 3), typing 4 into the cleared third box stores (1.62, 0.04, 4), where the present lines store (1.6, 0, 4) if the text survives at all. After the edit ends, a typed 1.62 shows as "1.6" again while 1.62 remains stored. One bad box also no longer holds back the other two, since each is parsed by itself.

There is one visible trade-off. While a box holds typed text, a change to that same value from elsewhere, such as a zoom handled by the camera, is not shown until the edit ends. I think this is right, because replacing text under the cursor is exactly the annoyance being removed. The value itself is not overwritten in the meantime, since nothing is written without a further change of text. The component is attached with a plain AddComponent call, which is unaffected because the new state is private and starts empty.

A test should pin down a few things. Showing the panel for several passes with a vector of (1.62, 0.04, 3) must leave it exactly equal. Typing "1.", then "5", must end at 1.5. An emptied box must leave the field unchanged and show the old number after Return or after focus moves to another box. An int box given 3000000000 must raise nothing and keep its value, and a toggle must set its field only when flipped. These need simulated GUI events, so a short check by hand in the demo scene is probably the practical route.

@@ -2,7 +2,8 @@
  * Draws a panel near the top-right of the screen for viewing and editing the public fields of the
  * motor and camera components on the same GameObject, using reflection. Awake caches the
  * components and their field lists once. Each OnGUI pass recomputes the layout, draws one row per
- * shown field, and writes the control values back into the components. While the left mouse button
+ * shown field, and writes a value back into its component only when the user changes its control.
+ * A box keeps the text being typed until the edit ends. While the left mouse button
  * is held inside the panel, the controller and camera are disabled so that clicks there do not
  * drive them.
  */
@@ -40,6 +41,13 @@
     private RPGMotor _rpgMotor;
     private RPGCamera _rpgCamera;
 
+    /// <summary>
+    /// This is the control name of the box being typed into, or null when there is none. Only one
+    /// box can have the keyboard focus, so one name and one text are enough.
+    /// </summary>
+    private string _editedBox;
+    private string _editedText;
+
 
     void Awake ()
     {
@@ -69,6 +77,15 @@
 
         GUI.Box(menuRect, "Variables");
 
+        // Return ends the current edit, so that the box shows the stored value again.
+        if (_editedBox != null && Event.current.type == EventType.KeyDown &&
+            (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter))
+        {
+            _editedBox = null;
+            GUIUtility.keyboardControl = 0;
+            Event.current.Use();
+        }
+
         // Pass mouse/keyboard input to the camera or the player controller.
         if (menuRect.Contains(Event.current.mousePosition) && Input.GetMouseButton(0))
         {
@@ -89,25 +106,29 @@
                     _motorInputs[i].Name
                 );
 
-            // The box is refilled from the field on every pass, so text that fails to parse snaps
-            // back to the stored value on the next pass.
-            string input = GUI.TextField(
-                    new Rect(MenuPositionX+ContentToMenuOffset+LabelWidth+InnerInputOffset, MenuPositionY + 20 + i * InputOffset,
-                             InputWidth, InputHeight),
-                    _motorInputs[i].GetValue(_rpgMotor).ToString()
-                );
-
-            // Parsing and writing happen on every pass, not just on edits. On a FormatException
-            // the field keeps its old value.
-            try
-            {
-                // Only int and float fields are set; others are shown but not edited.
-                if (_motorInputs[i].GetValue(_rpgMotor) is int)
-                    _motorInputs[i].SetValue(_rpgMotor, int.Parse(input));
-                else if (_motorInputs[i].GetValue(_rpgMotor) is float)
-                    _motorInputs[i].SetValue(_rpgMotor, float.Parse(input));
-            }
-            catch (System.FormatException) { }
+            Rect inputRect = new Rect(MenuPositionX+ContentToMenuOffset+LabelWidth+InnerInputOffset,
+                                      MenuPositionY + 20 + i * InputOffset, InputWidth, InputHeight);
+            // The prefix keeps motor and camera fields of the same name apart.
+            string boxName = "motor." + _motorInputs[i].Name;
+            object value = _motorInputs[i].GetValue(_rpgMotor);
+
+            // Only int and float fields are set; others are shown but not edited.
+            if (value is int)
+            {
+                int number;
+                if (DrawIntInput(inputRect, boxName, value.ToString(), out number))
+                    _motorInputs[i].SetValue(_rpgMotor, number);
+            }
+            else if (value is float)
+            {
+                float number;
+                if (DrawFloatInput(inputRect, boxName, value.ToString(), out number))
+                    _motorInputs[i].SetValue(_rpgMotor, number);
+            }
+            else
+            {
+                GUI.TextField(inputRect, value.ToString());
+            }
         }
 
         // x counts the rows used by camera fields. It starts at -1 because it is incremented
@@ -125,14 +146,14 @@
                         _cameraInputs[i].Name
                     );
 
-                string input = GUI.TextField(
+                float number;
+                if (DrawFloatInput(
                         new Rect(MenuPositionX+ContentToMenuOffset+LabelWidth+InnerInputOffset,
                                  MenuPositionY + 20 + (x + _motorInputs.Length) * InputOffset, InputWidth, InputHeight),
-                        _cameraInputs[i].GetValue(_rpgCamera).ToString()
-                    );
-
-                try { _cameraInputs[i].SetValue(_rpgCamera, float.Parse(input)); }
-                catch (System.FormatException) { }
+                        "camera." + _cameraInputs[i].Name,
+                        _cameraInputs[i].GetValue(_rpgCamera).ToString(),
+                        out number))
+                    _cameraInputs[i].SetValue(_rpgCamera, number);
             }
             else if (_cameraInputs[i].GetValue(_rpgCamera) is bool)
             {
@@ -149,8 +170,9 @@
                         string.Empty
                     );
 
-                // The value is written back on every pass, even when it is unchanged.
-                _cameraInputs[i].SetValue(_rpgCamera, toggle);
+                // The value is written back only when the user flips the toggle.
+                if (toggle != (bool)_cameraInputs[i].GetValue(_rpgCamera))
+                    _cameraInputs[i].SetValue(_rpgCamera, toggle);
             }
             else if (_cameraInputs[i].GetValue(_rpgCamera) is Vector3)
             {
@@ -161,32 +183,30 @@
                     );
 
                 Vector3 vect = (Vector3)_cameraInputs[i].GetValue(_rpgCamera);
-                float[] vect3 = new float[3] {vect.x, vect.y, vect.z};
-                string[] inputs = new string[3];
+                bool changed = false;
 
                 for (int y = 0; y < 3; y++)
                 {
-                    inputs[y] = GUI.TextField(
+                    float number;
+                    if (DrawFloatInput(
                         new Rect(
                             MenuPositionX+ContentToMenuOffset+LabelWidth+InnerInputOffset + y * (InputSmallWidth + InnerInputOffset * 0.5f),
                             MenuPositionY + 20 + (x + _motorInputs.Length) * InputOffset,
                             InputSmallWidth, InputHeight
                         ),
-                        string.Format("{0:0.0}", vect3[y])
-                    );
+                        "camera." + _cameraInputs[i].Name + "." + y,
+                        string.Format("{0:0.0}", vect[y]),
+                        out number))
+                    {
+                        vect[y] = number;
+                        changed = true;
+                    }
                 }
 
-                try
-                {
-                    // If any one of the three boxes fails to parse, none of the components is
-                    // written.
-                    _cameraInputs[i].SetValue(_rpgCamera, new Vector3(
-                            float.Parse(inputs[0]),
-                            float.Parse(inputs[1]),
-                            float.Parse(inputs[2])
-                        ));
-                }
-                catch (System.FormatException) { }
+                // The boxes show rounded values, so only a component that was typed into is
+                // replaced; the others keep their full precision.
+                if (changed)
+                    _cameraInputs[i].SetValue(_rpgCamera, vect);
             }
             else if (_cameraInputs[i].GetValue(_rpgCamera) is KeyCode)
             {
@@ -194,5 +214,52 @@
                 x--;
             }
         }
+
+        // The edit also ends when the focus leaves the box. This is checked after all boxes are
+        // drawn, when their control names are known.
+        if (Event.current.type == EventType.Repaint && GUI.GetNameOfFocusedControl() != _editedBox)
+            _editedBox = null;
+    }
+
+
+    /// <summary>
+    /// Draws a text box and returns true only on the pass in which the user changes its text. The
+    /// box shows storedText, or the typed text while it is being edited.
+    /// </summary>
+    private bool DrawInputBox (Rect position, string boxName, string storedText, out string input)
+    {
+        string shown = (boxName == _editedBox) ? _editedText : storedText;
+
+        GUI.SetNextControlName(boxName);
+        input = GUI.TextField(position, shown);
+
+        if (input == shown)
+            return false;
+
+        _editedBox = boxName;
+        _editedText = input;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Returns true when the user has just changed the text and it is a valid int.
+    /// </summary>
+    private bool DrawIntInput (Rect position, string boxName, string storedText, out int number)
+    {
+        string input;
+        number = 0;
+        return DrawInputBox(position, boxName, storedText, out input) && int.TryParse(input, out number);
+    }
+
+
+    /// <summary>
+    /// Returns true when the user has just changed the text and it is a valid float.
+    /// </summary>
+    private bool DrawFloatInput (Rect position, string boxName, string storedText, out float number)
+    {
+        string input;
+        number = 0;
+        return DrawInputBox(position, boxName, storedText, out input) && float.TryParse(input, out number);
     }
 }
